Entering several internal data points in a row is tedious: every committed insert leaves the grid idle, so the user has to go back to the insert button for each further point. Let a user hold Ctrl while clicking that button to enter a series, where committing one new data point opens the next new row by itself. The series ends when an insert is cancelled, when there is no room for another data point, or when the view is no longer visible at the time the next row is due. A plain click must still insert exactly one data point.

Today InsertNewInternalDp does one thing per click: it asks the view model for a capability guard for one data point, and if the guard reports valid it calls BeginInsert on the grid and publishes a DatapointSelectionEvent whose Any is null. When the row ends with a committed insert, GridViewInternalDPsOnRowEditEnded hands the template's model to AddDataPoint, sets doNotEditCellAfterCreate and re-enables the button. Nothing there leads to another row, so ten data points mean ten trips to the button.

The need is a repeat mode that the user chooses when starting. I take Ctrl at the moment of the click as that choice, because it needs no new control in the markup and leaves the plain click alone. A host-set property would be the other obvious route, but then somebody has to set it before any user benefits, and it would be on or off for the whole view rather than for the batch at hand. The modifier is read once, in the click handler, so the user can let go of Ctrl as soon as the first row opens.

The guard has to be asked for every row, not once for the series, since each commit uses up room. For that reason I move the guard, the BeginInsert call and the selection event into StartInsert and let both the click and the follow-up row go through it. The alternative of calling BeginInsert straight from the row-end handler would skip the guard and the null selection, and the follow-up rows would then behave differently from clicked ones.

StartInsert clears insertSeriesActive before it consults the guard and sets it again only inside the action that the guard allows. If the guard refuses, the series is simply over and no state lingers. A plain click passes false and therefore also wipes any series flag left behind. Whatever the guard does to inform the user on refusal probably happens at the end of a full series too, which seems right, because that is the same answer a click would get.

The next row cannot be opened directly inside GridViewInternalDPsOnRowEditEnded, because the grid is still finishing the previous row at that point. I queue it through Dispatch.Action instead. The priority matters: doNotEditCellAfterCreate exists to cancel the cell edit that follows a committed insert, and that cancelled cell edit probably leaves a row cancel queued at background priority. A new row queued at the same priority would come first and then be hit by that row cancel. ContextIdle ranks below Background in DispatcherPriority, so the old row is settled before the new one opens.

The same flag has a second trap. If no cell edit happens to follow the commit, doNotEditCellAfterCreate is still true when the next row opens, and the first cell the user should type into would be the one that gets cancelled. The queued action therefore resets it just before StartInsert(true). I do this only for series rows; the flag is set on commit exactly as before, and a plain click does not touch it. The comment on the field says that only PreparingCellForEdit clears it, so that comment has to change as well.

Ending the series needs an exact condition. I clear insertSeriesActive when the operation type is Insert and the action is not Commit, rather than in a bare else. A bare else would also run when an ordinary row edit ends, and the row cancel that probably follows a commit is just such a case: it would end the series between the commit and the queued row. With the narrower check, only giving up on the new row itself stops the series.

There is also a short gap between the commit and the queued action. The user may have left the view by then, and opening an insert row there would be odd, so the action checks IsVisible and ends the series if the view is hidden. It also checks insertSeriesActive again, so a plain click landing in that gap is not followed by an unwanted extra row.

Take a click with Ctrl held, two data points entered and committed, then a cancel in the third row. Under the present lines the Ctrl key is ignored: the first commit calls AddDataPoint once and the grid waits for another click. Under the new lines the first commit adds a model and opens row two, the second does the same and opens row three, and the cancel ends the series with two data points added. The same steps with a plain click pass false to StartInsert, so the first commit adds one model and queues nothing, as now.

A test should pin down that a plain click followed by a commit opens no second row, that a Ctrl click followed by a commit asks for a guard with 1 a second time, and that a refusing guard or a cancelled insert leaves insertSeriesActive false. The timing against the grid's own cell edit after a commit still has to be checked by hand in the running view, since it depends on the order in which the Telerik grid raises its events.

@@ -5,11 +5,14 @@
  * committed insert, hands its model to the view model. The insert button is disabled while a row
  * is added or edited and re-enabled when an edit ends or a deletion completes. The
  * doNotEditCellAfterCreate flag links RowEditEnded to PreparingCellForEdit so that the cell edit
- * following a committed insert is cancelled once.
+ * following a committed insert is cancelled once. Clicking the insert button with Ctrl held starts
+ * a series: each committed insert then queues the next one, until an insert is cancelled, the
+ * capability guard refuses or the view is hidden.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Selsatia.Sollemex.Core.DataPoints.Events;
 using Selsatia.Sollemex.Core.DataPoints.Interfaces;
@@ -54,9 +57,13 @@
         private bool datasAllreadyLoaded;
         /// <summary>
         /// Set after a committed insert and cleared by the next PreparingCellForEdit, which cancels
-        /// that one cell edit.
+        /// that one cell edit, or by the next insert of a series if no cell edit came in between.
         /// </summary>
         private bool doNotEditCellAfterCreate;
+        /// <summary>
+        /// True while a committed insert is to be followed by another one without a further click.
+        /// </summary>
+        private bool insertSeriesActive;
 
         public InternalDataPointList(IInternalDataPointListViewModel internalDataPointListViewModel, Func<IInternalDataPointModel, InternalDataPointTemplate> createTemplate, IEventAggregator eventAggregator)
         {
@@ -86,12 +93,46 @@
 
         private void InsertNewInternalDp(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Ctrl only matters at the moment of the click; it need not be held for the later rows.
+            this.StartInsert((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
+        }
+
+        /// <summary>
+        /// Queues the insert that follows a committed one within a series.
+        /// </summary>
+        private void QueueNextInsertOfSeries()
+        {
+            // Lower than background priority, so that a row cancel queued by the cell edit that is
+            // cancelled after the commit runs first and does not hit the new row.
+            Dispatch.Action(() =>
+            {
+                if (!this.insertSeriesActive || !this.IsVisible)
+                {
+                    this.insertSeriesActive = false;
+                    return;
+                }
+
+                // Still set if no cell edit followed the commit; it would cancel the new row.
+                this.doNotEditCellAfterCreate = false;
+                this.StartInsert(true);
+            }, DispatcherPriority.ContextIdle, true);
+        }
+
+        /// <summary>
+        /// Starts a grid insert if there is room for one more data point.
+        /// </summary>
+        private void StartInsert(bool asSeries)
+        {
+            // Stays false if the guard refuses, which ends a running series.
+            this.insertSeriesActive = false;
+
             // The guard is asked about room for one more data point; the insert runs only if it
             // reports valid, and the guard is disposed afterwards.
             using (var dataPointCapabilityGuard = this.viewModel.CreateDataPointCapabilityGuard(1))
             {
                 dataPointCapabilityGuard.IfValidDo(() =>
                 {
+                    this.insertSeriesActive = asSeries;
                     this.GridViewInternalDPs.BeginInsert();
                     // Publishes a selection whose Any is null, so listeners see no data point
                     // selected while the new row is entered.
@@ -118,6 +159,16 @@
             {
                 this.viewModel.AddDataPoint(template.Model);
                 doNotEditCellAfterCreate = true;
+
+                if (this.insertSeriesActive)
+                {
+                    this.QueueNextInsertOfSeries();
+                }
+            }
+            else if (e.EditOperationType == GridViewEditOperationType.Insert)
+            {
+                // Only a cancelled insert ends the series; the end of an ordinary row edit does not.
+                this.insertSeriesActive = false;
             }
 
             ButtonInsertInternalDp.IsEnabled = true;
